Everything registered through the general `Regist(Type, ...)` path, which includes both generic `Regist<I, T>` overloads, is bound to the ASP.NET request. Resolving such a service anywhere else fails: background jobs, console hosts and unit tests. That happens even inside a `BeginScope()` block, which the container offers but which none of these registrations honour.

These services should keep one instance per request inside a web request, as they do now. Outside a request they should live for the scope opened with `BeginScope()` and be released when it ends. That would let the same registrations run outside IIS.

Today the general `Regist(Type serviceType, Type implementationType, ...)` builds its registration and then always finishes with `Named(serviceType.FullName).LifestylePerWebRequest()`. Both generic `Regist<I, T>` overloads forward to it, so every service-to-implementation pair registered through the container's main API gets Windsor's per-web-request lifestyle. That lifestyle looks up the current ASP.NET request to decide which instance to hand out. With no request there is nothing to look up, and Windsor refuses to resolve the component.

The class already has a `BeginScope()` method that returns `_container.BeginScope()`, the call-context lifetime scope from `Castle.MicroKernel.Lifestyle`. That scope is the natural unit of work outside a web request. However, nothing registered through `Regist(Type, ...)` pays any attention to it, because the per-web-request lifestyle only knows about requests.

The result is awkward. A service that a controller resolves happily cannot be resolved by a scheduled job, a message handler or a test, even when the caller does the right thing and opens a scope first.

The cause is the choice of lifestyle, not the naming or the registration shape. What I want is a lifestyle with two behaviours: one instance per request while a request is running, and one instance per `BeginScope` scope otherwise. Windsor supports this shape directly. `LifestyleScoped<TScopeAccessor>()` takes a scope accessor type, and the accessor decides on each resolve which `ILifetimeScope` owns the instance.

Castle already ships both halves. `WebRequestScopeAccessor` is what sits behind the per-web-request lifestyle. `LifetimeScopeAccessor` is what sits behind scopes opened with `BeginScope`. A small accessor of my own, `HybridWebRequestScopeAccessor`, can check `HttpContext.Current` and delegate to one or the other. It implements `IScopeAccessor`, so `GetScope(CreationContext)` returns the chosen scope and `Dispose()` disposes both inner accessors.

Other routes are possible. One is a lifestyle parameter on `Regist(Type, ...)`. Another is a separate family of scoped registration methods. Both change or widen the surface that `IObjectContainer` callers use, and they would make every call site choose explicitly. `ObjectContainerManager` creates this class by type and hands it out through the interface, so new public overloads on the concrete class would hardly be reachable anyway.

Switching the one lifestyle line keeps every signature as it is. Inside ASP.NET, registrations behave exactly as before, because the accessor hands that case straight to `WebRequestScopeAccessor`. Outside ASP.NET they gain the behaviour the class already hints at with `BeginScope`. I am not changing singletons, the keyed transients, or the default `Regist<T>()`, since none of those depend on a request.

Order matters when both a request and a `BeginScope` scope exist on the same thread. I let the request win. Web code then keeps sharing one instance per request even if some helper opens a nested scope, which matches what callers in a web request get today.

The accessor is a nested `internal sealed` class with the implicit public parameterless constructor. That satisfies the `new()` constraint on `LifestyleScoped<TScopeAccessor>()`. Windsor probably creates one accessor per component that uses it, so holding two small inner accessors as fields is cheap.

Resolving with neither a request nor a scope still fails. The exception now probably comes from `LifetimeScopeAccessor`, saying no scope is available, instead of from the web-request side. I think failing there is right: silently falling back to a singleton or transient would hide lifetime bugs.

Async code needs a thought. The lifetime scope lives in the logical call context, so it probably flows across `await` continuations. Inside a web request, a continuation that has lost `HttpContext.Current` would now fall to the `BeginScope` side instead of the request. Before, the per-web-request lifestyle failed in that spot as well, so nothing that works today stops working.

There is one more request-time edge case: code that runs while `HttpContext.Current` is set but before the request module has set up the request scope, such as application start. It goes to `WebRequestScopeAccessor` just as it did under `LifestylePerWebRequest`, so its behaviour is unchanged. Web hosts still need the per-web-request module registered wherever they register it today, probably in the Web API setup.

A concrete case: `Regist<IFoo, Foo>()` in a console test, followed by `Get<IFoo>()`. Today that throws, because the component is per web request and there is no request. With the new lifestyle, that bare call still throws, because no scope is open. But inside `using (container.BeginScope()) { a = Get<IFoo>(); b = Get<IFoo>(); }`, `a` and `b` are the same `Foo`. A second `BeginScope` block gives a different `Foo`, and a disposable `Foo` is disposed when its block ends. Inside an ASP.NET request, two `Get<IFoo>()` calls give the same `Foo` within one request and different ones across requests, exactly as now.

A few places need touching besides the lifestyle line. The usings gain `System.Web` for `HttpContext`, plus `Castle.MicroKernel.Context` and `Castle.MicroKernel.Lifestyle.Scoped` for `CreationContext`, `IScopeAccessor` and `ILifetimeScope`. The header comment says `Regist(Type, ...)` "registers per web request", and the comment before the lifestyle line says "One instance lives per web request"; both become false and must describe the hybrid rule. The two generic overloads, `Regist(Type, ...)` and `BeginScope` get short remarks saying that outside a request a scope must be open. The comment in `Remove<T>(string key)` gets a note that its resolve needs a scope for these components too. The duplicate-name behaviour via `serviceType.FullName` is untouched, and its comment stays true.

A test should pin down several things: a resolve with neither a request nor a scope throws; two resolves in one `BeginScope` give the same instance; resolves in two separate scopes give different instances; and a disposable component is disposed when its scope is disposed. A web test, if the suite has one, should confirm per-request sharing is unchanged.

@@ -3,16 +3,19 @@
  * ObjectContainerManager hands out and CastleFoundation configures for Web API. The registration
  * helpers differ in lifestyle and naming: keyed transients, unnamed default registrations,
  * singletons by instance or by type, and the general Regist(Type, ...) that the generic Regist<I,
- * T> overloads forward to and that registers per web request. The Get methods resolve by type or
- * by name, optionally with constructor arguments, and GetWindsorContainer exposes the raw
- * container.
+ * T> overloads forward to and that registers one instance per scope: the web request while one is
+ * running, otherwise the scope opened by BeginScope. The Get methods resolve by type or by name,
+ * optionally with constructor arguments, and GetWindsorContainer exposes the raw container.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using Castle.MicroKernel;
+using Castle.MicroKernel.Context;
 using Castle.MicroKernel.Lifestyle;
+using Castle.MicroKernel.Lifestyle.Scoped;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 
@@ -77,6 +80,9 @@
         /// <typeparam name="I">被注册的类型</typeparam>
         /// <typeparam name="T">实现类型</typeparam>
         /// <param name="interceptors"></param>
+        /// <remarks>
+        /// 一次请求内共享一个实例；在 Web 请求之外，需先调用 BeginScope，实例在该作用域内共享。
+        /// </remarks>
         public void Regist<I, T>(params Type[] interceptors)
         {
             this.Regist(typeof(I), typeof(T), null, null, interceptors);
@@ -89,6 +95,9 @@
         /// <typeparam name="T">实现类型</typeparam>
         /// <param name="dependencies">构造函数中的依赖注入</param>
         /// <param name="interceptors"></param>
+        /// <remarks>
+        /// 一次请求内共享一个实例；在 Web 请求之外，需先调用 BeginScope，实例在该作用域内共享。
+        /// </remarks>
         public void Regist<I, T>(IDictionary<string, Type> dependencies = null, params Type[] interceptors)
             where I : class
             where T : class, I
@@ -104,6 +113,12 @@
         /// <param name="args">构造函数参数</param>
         /// <param name="dependencies">构造函数中的依赖注入</param>
         /// <param name="interceptors"></param>
+        /// <remarks>
+        /// Inside an ASP.NET request one instance is shared for the whole request. Anywhere else
+        /// (background work, console hosts, tests) one instance is shared per scope opened with
+        /// BeginScope and released when that scope is disposed; resolving with neither a request
+        /// nor an open scope fails.
+        /// </remarks>
         public void Regist(Type serviceType, Type implementationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
         {
             var registration = Component.For(serviceType).ImplementedBy(implementationType);
@@ -133,9 +148,9 @@
             }
 
             // The component is named after the service type's full name, so a second registration
-            // for the same service type fails as a duplicate name. One instance lives per web
-            // request.
-            registration = registration.Named(serviceType.FullName).LifestylePerWebRequest();
+            // for the same service type fails as a duplicate name. One instance lives per scope:
+            // per web request inside ASP.NET, per BeginScope scope everywhere else.
+            registration = registration.Named(serviceType.FullName).LifestyleScoped<HybridWebRequestScopeAccessor>();
 
             _container.Register(registration);
         }
@@ -143,7 +158,8 @@
         public void Remove<T>(string key)
         {
             // Resolves an instance and hands it to Release; the registration itself stays in the
-            // container.
+            // container. Components registered through Regist(Type, ...) need a web request or an
+            // open BeginScope scope for this resolve to succeed.
             _container.Release(this.Get<T>(key));
         }
 
@@ -191,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope for work that runs outside a web request. Components registered through
+        /// Regist(Type, ...) and the generic Regist&lt;I, T&gt; overloads share one instance inside
+        /// the scope, and those instances are released when the returned object is disposed.
+        /// </summary>
         public IDisposable BeginScope()
         {
             return _container.BeginScope();
@@ -229,6 +250,41 @@
 
         #endregion
 
+        #region 私有类型
+
+        /// <summary>
+        /// Scope accessor for components registered through Regist(Type, ...). Inside an ASP.NET
+        /// request it hands out the request's scope, exactly like LifestylePerWebRequest; anywhere
+        /// else it hands out the scope opened by BeginScope, so the same registrations can be
+        /// resolved by background work, tests and console hosts.
+        /// </summary>
+        internal sealed class HybridWebRequestScopeAccessor : IScopeAccessor
+        {
+            private readonly IScopeAccessor _webRequestScopeAccessor = new WebRequestScopeAccessor();
+            private readonly IScopeAccessor _lifetimeScopeAccessor = new LifetimeScopeAccessor();
+
+            public ILifetimeScope GetScope(CreationContext context)
+            {
+                // A live request wins even when a BeginScope scope is open on the same thread, so
+                // web code keeps sharing one instance per request as before.
+                if (HttpContext.Current != null)
+                {
+                    return _webRequestScopeAccessor.GetScope(context);
+                }
+                // Outside a request the scope comes from BeginScope; without one the resolve
+                // fails.
+                return _lifetimeScopeAccessor.GetScope(context);
+            }
+
+            public void Dispose()
+            {
+                _webRequestScopeAccessor.Dispose();
+                _lifetimeScopeAccessor.Dispose();
+            }
+        }
+
+        #endregion
+
         #region 私有字段
 
         private IWindsorContainer _container;
